Naming the positions of a valve means typing one description after another, but the position list offers no quick way through by keyboard. While a description is being typed, Up and Down do not lead to the neighbouring position, and Tab stops at every position name although names cannot be edited. Up and Down should keep what was typed and continue with the description above or below, its text selected. At the first or last position, editing should stay where it is. Tab should pass over the names. Modified arrow keys should behave as before.

The control's whole purpose is to let someone give each valve position a description, and the header comment says as much: the rows carry Description and PositionName and nothing else is shown. The natural way to use it is to fill in a column from top to bottom. The method page creates one of these controls for the left valve and one for the right, so the same small chore can come up twice in one sitting.

Nothing in the control deals with the keyboard today. The grid's set-up ends with its scroll style, resources and name, and no key event is attached. Once a description is open for editing, the arrow keys therefore go to whatever the grid and its text editor do by default, which is probably to move the caret within the text. Going to the next position then takes the mouse, or leaving the edit by hand first.

Tab is the other obvious route, and it is slower than it should be. The PositionName column is set to NoEdit, yet it is not excluded from the tab order. It also sits at OriginX 0, to the left of the description, so Tab from one description lands on the next row's name before it reaches that row's description. Every second stop is a cell where typing achieves nothing. Setting TabStop to false right beside the NoEdit activation keeps the two facts about that column together.

For the arrows I attach a KeyDown handler to the grid. The grid library has its own table of key actions, and remapping Up and Down there is the alternative I consider. Moving the edit is really several steps, though: leave the edit, store the value, find the row, open its description. There are also decisions between those steps, such as stopping when the edit cannot be left. A short handler states that sequence plainly, whereas several mapped actions on one key would hide it.

The handler acts only if the active cell is in edit mode and its column is Description. When no cell is being edited, the grid's own row movement is what people expect, and I do not want to touch it. Comparing KeyData rather than KeyCode means a modifier makes the value differ from plain Keys.Down or Keys.Up. Shift+Down or Alt+Down falls through the switch, is not marked as handled, and behaves as it does now.

The delicate part is storing the text. OnNotifyValidationResults calls DataBind on the grid, and storing a description may well cause validation to run, probably synchronously. If it does, a row object picked before the value is stored may no longer belong to the grid afterwards. So I note the target's ListIndex first, leave the edit, call UpdateData, and only then look the row up again with GetRowWithListIndex. The index refers to the position in the bound list, so it survives a rebind as long as the list itself keeps its order.

I use the list index rather than the displayed position because the two can differ once the rows are sorted. Suppose the bound list holds "Position 2" and then "Position 1", displayed in ascending order. The top row has list index 1 and the row below it has list index 0. Down from the top row asks GetSibling for the next displayed row, records 0, and reopens the right one even if the display has been rebuilt in between. A displayed index would only be correct if the rebuilt order came out identical.

Take a list of three positions in displayed and list order, with the second description open and "Waste" just typed. At present, Down runs no code in this control, so the second row simply stays the one being edited. With the handler, KeyData equals Keys.Down, the next sibling is the third row, and its list index 2 is remembered. The edit ends, "Waste" goes to the bound object, and the third description opens with its text selected. Typing then replaces the old description, and pressing an arrow again leaves it untouched.

Now press Down once more from the third row. GetSibling returns null, so MoveEditing returns before it ends the edit. The cell stays open and the half-typed text is still there. The key is still marked as handled, so the caret does not jump either. Up on the first row behaves the same way. I prefer this to wrapping around, because landing unexpectedly on the first position invites overwriting a name that is already correct.

If the grid refuses to leave edit mode, for instance because something cancels the exit, the cell still reports IsInEditMode and the move stops there. That keeps the user with the text that needs attention. The lookup after storing can also return null if the list has shrunk meanwhile, in which case there is nothing sensible to open and EditDescription returns quietly. I check IsInEditMode again before selecting the text, since the target cell may decline to open.

One visible consequence is that an arrow key now stores the description immediately, where the user previously stayed in the open editor. That is the point of the change, and validation feedback may appear sooner as a result. I leave Enter alone deliberately: the page hosting the control may have a default button that depends on it, which would have to be checked before giving the key another meaning. The header comment should mention the keyboard behaviour, since it describes what the control does.

A test on a form with a bound valve should pin down that Down stores the typed text and opens the description of the next displayed row, including when list order and display order differ. It should also check that Up on the first row and Down on the last keep both the edit and the typed text, that Shift+Down is not marked as handled, and that Tab goes from description to description. The case most worth covering is a validation notification arriving while the value is being stored, because that is where a remembered row object would fail and the remembered index should not. How the grid forwards keys from its open editor also deserves a manual check with the library version in use.

@@ -3,7 +3,9 @@
  * grid. The constructor chains two binding sources: one holds a FlexCubeValveType, and a child one
  * follows its PositionDescription member, which becomes the grid's rows. Callers supply the valve
  * through SetData, which hides every column except Description and PositionName and sets their
- * captions. When validation results are reported, the grid is rebound.
+ * captions. When validation results are reported, the grid is rebound. While a description is
+ * being edited, the Up and Down keys store it and go on with the one above or below; the Tab key
+ * skips the position names, because they cannot be edited.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.FlexCube.Resources;
@@ -85,6 +87,80 @@
 
             // Rebinding makes the grid read the data again, so it shows the new validation state.
             ultraGridPositionNames.DataBind();
+        }
+
+        /// <summary>
+        /// Lets the Up and Down keys move the editing from one description to another
+        /// </summary>
+        private void OnPositionNamesKeyDown(object sender, KeyEventArgs e)
+        {
+            UltraGridCell activeCell = ultraGridPositionNames.ActiveCell;
+
+            // Only an open description is handled here, all other cases are left to the grid.
+            if ((activeCell == null) || !activeCell.IsInEditMode || (activeCell.Column.Key != "Description"))
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations like Shift+Down are not handled.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    MoveEditing(activeCell, SiblingRow.Next);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveEditing(activeCell, SiblingRow.Previous);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Store the edited description and continue with the one of the neighbouring row
+        /// </summary>
+        private void MoveEditing(UltraGridCell activeCell, SiblingRow direction)
+        {
+            UltraGridRow targetRow = activeCell.Row.GetSibling(direction);
+            if (targetRow == null)
+            {
+                // First or last position: the editing stays where it is.
+                return;
+            }
+
+            // Storing the value can trigger a validation, which rebinds the grid. The row is
+            // therefore remembered by its index in the bound list and not by its object.
+            int targetListIndex = targetRow.ListIndex;
+
+            ultraGridPositionNames.PerformAction(UltraGridAction.ExitEditMode);
+            if (activeCell.IsInEditMode)
+            {
+                // The grid did not accept leaving the cell.
+                return;
+            }
+            ultraGridPositionNames.UpdateData();
+
+            EditDescription(targetListIndex);
+        }
+
+        /// <summary>
+        /// Open the description of a row for editing and select its text
+        /// </summary>
+        private void EditDescription(int listIndex)
+        {
+            UltraGridRow row = ultraGridPositionNames.Rows.GetRowWithListIndex(listIndex);
+            if (row == null)
+            {
+                return;
+            }
+
+            UltraGridCell cell = row.Cells["Description"];
+            cell.Activate();
+            ultraGridPositionNames.PerformAction(UltraGridAction.EnterEditMode);
+            if (cell.IsInEditMode)
+            {
+                cell.SelectAll();
+            }
         }
 
         private void InitializeComponent()
@@ -144,6 +220,7 @@
             ultraGridColumn5.RowLayoutColumnInfo.SpanY = 2;
             ultraGridColumn5.Width = 100;
             ultraGridColumn6.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ultraGridColumn6.TabStop = false;
             resources.ApplyResources(ultraGridColumn6.Header, "ultraGridColumn6.Header");
             ultraGridColumn6.Header.VisiblePosition = 1;
             ultraGridColumn6.RowLayoutColumnInfo.OriginX = 0;
@@ -241,6 +318,7 @@
             this.ultraGridPositionNames.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             resources.ApplyResources(this.ultraGridPositionNames, "ultraGridPositionNames");
             this.ultraGridPositionNames.Name = "ultraGridPositionNames";
+            this.ultraGridPositionNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPositionNamesKeyDown);
             // 
             // PositionNamingListControl
             //
